The receive tests only ever announce bytes in one go, apart from a single five-byte split. A real port hands bytes over in arbitrary pieces. So nothing checks that framing and resynchronisation behave the same when a frame, the junk in front of it or a bad-CRC frame is cut at other points. Nothing checks two good frames arriving back to back either.

The receive tests should be able to deliver a byte stream in pieces of a chosen size. They should cover those cases for several sizes, including all at once, without weakening the existing checks.

Today the Receive helper copies every byte it is given into Connection.RxBuf at the current RxLen. It then calls Connection.NewBytesReceived once. So however long the stream is, the parser sees it as one arrival. The existing fact splits the good frame once, after five bytes, and checks that nothing is handed on before the rest arrives. Everything else, including the junk-plus-bad-CRC case, is announced whole.

That leaves a gap in what the rules are supposed to guarantee. A parser that resynchronises correctly when the whole buffer is present can still go wrong when a length byte arrives alone. It can also go wrong when a frame with a failing CRC is only half there, or when a good frame straddles two arrivals. The junk bytes 0x55, 0xE5, 0x07 matter here. The 0x07 looks like the length of a short frame, so with small pieces the parser has to wait for it, reject it, and still find the intact frame afterwards. Two valid frames in one stream are never fed at all. So nothing checks that the second one is taken after the first is consumed, or that RxLen ends at zero.

I want the chunking to be an option of Receive itself, not a second helper. Receive gets an optional chunk parameter that defaults to 0. With 0 it behaves exactly as now: all bytes are copied and there is a single NewBytesReceived call. With a positive value it copies that many bytes, announces them, and continues from where it stopped. The existing calls pass no chunk, so they keep their current behaviour and the existing fact keeps its assertions unchanged. I considered writing the splitting loop inside the new test instead. But then the append-at-fill-level rule would be duplicated, and the next receive test would have to copy the loop again.

The loop buffers the input into a list first, because an IEnumerable may be lazy and I need its count. The step is chunk when chunk is above zero. Otherwise it is the whole count, with a floor of 1 so the loop always advances. I use a do-while so that even an empty input still produces one NewBytesReceived call, as the current foreach-then-call does. For example, a stream of 20 bytes with chunk 7 is announced three times: bytes 0 to 6, then 7 to 13, then 14 to 19. The loop ends once start reaches 21. With chunk 0 the step is 20 and there is one announcement, which is what happens today.

The new theory needs the same intact boot frame and the same junk prefix as the existing fact. So I pull both out rather than repeating the long byte list. BootFrame builds the frame through Frame with the identical id and payload. Junk is a static array holding 0x55, 0xE5, 0x07. The existing fact uses both in place of its inline literals, so its inputs stay byte-for-byte the same. The two reset lines at the top of the fact become a Reset helper with the same comment, because the theory needs to reset twice. The later Received.Clear in the middle of the fact stays as it is.

The theory runs with chunk sizes 0, 1, 2, 3 and 7. Size 0 covers whole delivery, which is the one place the back-to-back case is also checked unsplit. Size 1 is the harshest: every byte is announced alone, so every length byte is seen before its frame. Sizes 2, 3 and 7 cut the frames at different offsets, so across runs the CRC and the flipped byte at index 6 land at different positions relative to the boundaries. Seven also matches the junk length byte 0x07, though no cut aligns with the fake frame it announces.

For each size the theory first feeds the boot frame followed by a second frame, built by Frame with id 0xE5 and payload 5, 6, 7. It asserts that the handler collected exactly those two, in that order, and that RxLen is 0. After resetting, it feeds Junk, then the bad-CRC copy, then the boot frame. It asserts that only the boot frame was collected and that RxLen is again 0, the same expectations the fact has for whole delivery. If the parser ever dropped the whole buffer on a CRC failure, or waited forever on a stray length byte, the small chunk sizes would show it.

Everything still runs in the "Library" collection, so the shared static buffer and collected list are not touched concurrently. Each case calls Reset before feeding bytes, so leftovers from other tests cannot shift the parse. The Sent link and the upload tests are not involved. Frame is used exactly as before, and Receive's callers that pass no chunk see no difference.

The file's opening comment says frames are fed byte by byte into the receive buffer and checked against the handler. I extend that sentence to say the bytes are announced either all at once or in pieces of a chosen size, as a serial port may deliver them. That way the description matches the new option. Receive also gets a summary explaining what chunk 0 and positive values mean. I keep its existing comment about appending at the fill level, since that is still how each piece is placed.

@@ -1,7 +1,8 @@
 /*
  * Checks the link and upload rules against the library's shared receive state and a fake link
  * whose Transmit only records the frame. Frames come from that fake link, are fed byte by byte
- * into the static receive buffer, and are checked against what the registered receive handler
+ * into the static receive buffer, announced either all at once or in pieces of a chosen size as a
+ * serial port may deliver them, and are checked against what the registered receive handler
  * collects. The upload tests build a firmware file in a fresh temporary directory, start a
  * BootFormat on the fake link, and answer each recorded command to drive it. The receive buffer,
  * its length and the collected list are static and shared by all tests, so each test resets them
@@ -70,21 +71,47 @@
             return s.Last;
         }
 
-        static void Receive(IEnumerable<byte> bytes)
-        {
-            // Appends at the current fill level, so bytes left over from an earlier call are kept
-            // in front.
-            foreach (byte b in bytes) Connection.RxBuf[Connection.RxLen++] = b;
-            Connection.NewBytesReceived();
-        }
-
-        [Fact]
-        public void FramesPassOnlyWholeWithTheirCrcAndAfterResynchronisation()
+        /// <summary>The boot frame the receive tests parse, intact.</summary>
+        static byte[] BootFrame()
+        {
+            return Frame(0xE5, 1, 2, 3, 4, 0, 20, 2, 0xA0, 0, 0, 2, 0xA0, 0, 1);
+        }
+
+        /// <summary>Bytes in front of a frame that look like the start of one but are not.</summary>
+        static readonly byte[] Junk = { 0x55, 0xE5, 0x07 };
+
+        static void Reset()
         {
             // Clears leftovers from other tests so parsing starts on an empty buffer.
             Connection.RxLen = 0;
             Received.Clear();
-            byte[] boot = Frame(0xE5, 1, 2, 3, 4, 0, 20, 2, 0xA0, 0, 0, 2, 0xA0, 0, 1);
+        }
+
+        /// <summary>
+        /// Feeds bytes to the receive buffer. With a chunk size above zero they arrive in pieces of
+        /// that size, each announced on its own; otherwise all of them are announced at once.
+        /// </summary>
+        static void Receive(IEnumerable<byte> bytes, int chunk = 0)
+        {
+            // Appends at the current fill level, so bytes left over from an earlier call are kept
+            // in front.
+            List<byte> all = bytes.ToList();
+            int step = chunk > 0 ? chunk : Math.Max(all.Count, 1);
+            int start = 0;
+            do
+            {
+                foreach (byte b in all.Skip(start).Take(step)) Connection.RxBuf[Connection.RxLen++] = b;
+                Connection.NewBytesReceived();
+                start += step;
+            }
+            while (start < all.Count);
+        }
+
+        [Fact]
+        public void FramesPassOnlyWholeWithTheirCrcAndAfterResynchronisation()
+        {
+            Reset();
+            byte[] boot = BootFrame();
             byte[] bad = (byte[])boot.Clone();
             // Flipping one bit inside the frame keeps its length but makes the CRC check fail.
             bad[6] ^= 0x40;
@@ -98,9 +125,40 @@
             Received.Clear();
             // Leading junk and a frame with a bad CRC must be skipped until the intact frame is
             // found.
-            Receive(new byte[] { 0x55, 0xE5, 0x07 }.Concat(bad).Concat(boot));
+            Receive(Junk.Concat(bad).Concat(boot));
             Assert.Equal(new[] { boot }, Received);
             // Everything was consumed, including the discarded bytes.
+            Assert.Equal(0, Connection.RxLen);
+        }
+
+        /// <summary>
+        /// The same rules hold however the bytes are cut up on the way in: 0 announces everything
+        /// at once, the other sizes split frames and junk at varying points.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void FramesPassWhicheverPiecesTheBytesArriveIn(int chunk)
+        {
+            Reset();
+            byte[] boot = BootFrame();
+            byte[] other = Frame(0xE5, 5, 6, 7);
+            byte[] bad = (byte[])boot.Clone();
+            bad[6] ^= 0x40;
+
+            // Two whole frames back to back are handed on in order, each once.
+            Receive(boot.Concat(other), chunk);
+            Assert.Equal(new[] { boot, other }, Received);
+            Assert.Equal(0, Connection.RxLen);
+
+            Reset();
+            // Junk and a frame with a bad CRC are still skipped when the intact frame behind them
+            // arrives piece by piece.
+            Receive(Junk.Concat(bad).Concat(boot), chunk);
+            Assert.Equal(new[] { boot }, Received);
             Assert.Equal(0, Connection.RxLen);
         }
 
